The deprecation test works out "one major version above the build" by calling new Version(Application.version). Application.version is free text in the player settings. A build labelled "1" makes that constructor throw ArgumentException, and a build labelled "1.4b" makes it throw FormatException. In both cases the test fails for a reason that has nothing to do with the meta server.

The version check is also only tested in one direction. Nothing shows that a build at the server's clientVersion, or above it, is left alone.

The version arithmetic should survive any usual build label. The boundary cases should be pinned down as well.

Today BuildOlderThanTheServersClientVersionIsDeprecated writes `$"{new Version(Application.version).Major + 1}.0"` into the copied settings.json and expects BuildVersionStateClient.Deprecated. The idea is sound, but System.Version is strict. It needs at least two numeric components and accepts nothing else. Application.version is whatever the project's player settings say, and plain labels like "1" or suffixed ones like "1.4b" are common there. With "1", new Version throws ArgumentException before the server even starts. With "1.4b" it throws FormatException. The test then reports an exception from its own arithmetic, which reads like a failure of the version check when the check was never reached.

The only thing the test actually needs from the build's version is its major number. So I want a small private helper that takes the text before the first dot and reads its leading digits. For "1.4.2" that gives 1. For "1" it also gives 1, where today it throws. For "1.4b" the first component is "1", so it gives 1 as well, where today it throws.

If the label does not start with a digit at all, for example "beta", there is no sensible major to add one to. In that case the helper should fail with an assertion that quotes the label, rather than with int.Parse's bare FormatException, so the reason is obvious from the test output.

I considered Version.TryParse with a fallback. It would still need its own handling for single-component labels, and it gives nothing more than the major number the test uses. Hand-parsing the digits is shorter and covers more labels. I also considered dropping the arithmetic and writing a fixed large version like "999.0" into the settings. That would hide the relationship the test is about, which is exactly one major above the build, and it could silently stop meaning "newer" if a project ever used huge version numbers. So the deprecated test keeps its shape and only swaps new Version(...).Major for the helper. Its comment now also names the bare "1" case.

The other gap is that the check is only ever asked one question. A client that wrongly treats every build as deprecated, or that compares with >= where it should use >, would pass the existing test unchanged. Two cases close that.

The first case sets clientVersion to Application.version exactly, character for character. The client presumably reports that same string, so this is the true equality boundary. For a build labelled "1.4.2" the server holds "1.4.2". The check must then answer something other than Deprecated. I assert NotEqual Deprecated rather than a specific other state, because this test is about not being deprecated. The remaining states of BuildVersionStateClient may depend on other settings the copied data folder holds, and I don't want to tie the test to those.

Using the raw label for equality also sidesteps my helper entirely. Whatever the label is, the server and the build agree on it.

The second case sets clientVersion to "0.0". No build can be older than that, because even a build labelled "0.0" or "0" is equal to it, not below. So the answer must again not be Deprecated, and the case needs no arithmetic on the build's version and no guard for a major of 0. Subtracting one from the major, the obvious mirror of the existing test, would need exactly such a guard, since a build labelled "0.3" would give "-1.0".

All three tests go through the existing StartServer(changeSettings) path and the Answer helper. They still check that the callback runs on the stepping thread, and each test starts its own server, so nothing leaks between them. StartServer's comment already says a settings change persists within a test, which holds here since each test starts just once.

The file header describes what the fixture does. It should mention that the version tests derive their values from the build's own label, so a reader knows why no version number is hard-coded apart from the "0.0" floor.

Nothing outside this file calls these private members. The settings file format the server reads is untouched; only the value written into clientVersion differs, and only for labels that previously made the test crash.

@@ -5,7 +5,8 @@
  * test, so a server stopped and started again through StartServer stays at the address the loaded
  * settings hold. Answer turns each callback API into a returned value by stepping frames until the
  * callback runs, and checks that it ran on the test's thread. Tests that seed users write the
- * state file before StartServer.
+ * state file before StartServer. Version tests take their clientVersion from the build's own
+ * Application.version label, read leniently, so no build number is hard-coded above "0.0".
  */
 using Valdalia.Analytics;
 using Valdalia.Meta;
@@ -177,13 +178,36 @@
         [Fact]
         public void BuildOlderThanTheServersClientVersionIsDeprecated()
         {
-            // One major version above the build, e.g. Application.version 1.x gives "2.0", so the
-            // check answers Deprecated.
-            StartServer(settings => settings["clientVersion"] = $"{new Version(Application.version).Major + 1}.0");
+            // One major version above the build, e.g. Application.version 1.x, or just 1, gives
+            // "2.0", so the check answers Deprecated.
+            StartServer(settings => settings["clientVersion"] = $"{BuildMajor() + 1}.0");
 
             var state = Answer<BuildVersionStateClient>(new BuildVersionCheckerClient(metaServer).CheckCurrentVersionState);
 
             Assert.Equal(BuildVersionStateClient.Deprecated, state);
+        }
+
+        [Fact]
+        public void BuildAtTheServersClientVersionIsNotDeprecated()
+        {
+            // The exact label the build carries, so the check sits at its boundary: the same
+            // version is still supported.
+            StartServer(settings => settings["clientVersion"] = Application.version);
+
+            var state = Answer<BuildVersionStateClient>(new BuildVersionCheckerClient(metaServer).CheckCurrentVersionState);
+
+            Assert.NotEqual(BuildVersionStateClient.Deprecated, state);
+        }
+
+        [Fact]
+        public void BuildNewerThanTheServersClientVersionIsNotDeprecated()
+        {
+            // "0.0" is at or below any build, so no build can be older than it.
+            StartServer(settings => settings["clientVersion"] = "0.0");
+
+            var state = Answer<BuildVersionStateClient>(new BuildVersionCheckerClient(metaServer).CheckCurrentVersionState);
+
+            Assert.NotEqual(BuildVersionStateClient.Deprecated, state);
         }
 
         /// <summary>
@@ -265,6 +289,24 @@
         }
 
         /// <summary>
+        /// The major number of the build's version label, read from the leading digits of its first component.
+        /// </summary>
+        private static int BuildMajor()
+        {
+            // Application.version is free text in the player settings: "1", "1.4.2" and "1.4b" are
+            // all valid there, while new Version throws on the first and the last.
+            string first = Application.version.Split('.')[0];
+            int digits = 0;
+            while (digits < first.Length && char.IsDigit(first[digits]))
+            {
+                digits++;
+            }
+
+            Assert.True(digits > 0, $"Application.version \"{Application.version}\" does not start with a number.");
+            return int.Parse(first.Substring(0, digits));
+        }
+
+        /// <summary>
         /// Steps the frame loop until the callback has run, and checks that it ran on the loop's thread.
         /// </summary>
         private static T Answer<T>(Action<Action<T>> call)
